Reconfiguring an EQ curve makes the tuning panel react several times to a single filter-type or gain change, and a disposed panel keeps reacting to the graph's curves. Each change should be handled once per panel, and not at all after the panel is disposed.

ConfigureCurve adds Curve_FilterTypeChanged and Curve_GainDBChanged to the curve it receives every time it runs, and nothing there takes off a handler left by an earlier run. The view model passes in curves picked by index from the graph's first channel, so the same curve object is probably configured again whenever the selection changes. Dispose has the matching gap: it releases the graph's SizeChanged and MouseUp but leaves the curve events alone. The graph is reached through ViewModel, so it can outlive the panel, and its curves then keep the panel alive and keep calling it.

Take one curve configured three times. Today its FilterTypeChanged holds three copies of the handler, so one filter-type change runs it three times, and after Dispose all three copies are still there. With the new lines each configuration removes the handler before adding it, so the count stays at one, one change gives one call, and Dispose brings the count to zero. A curve configured only once behaves as it does now until disposal.

Removing right before adding is simpler than remembering which curves are already hooked: taking off a handler that is not attached does nothing, so the first configuration needs no special case. A record of hooked curves would also have to be kept right if the graph swaps its curve objects. I keep the removal next to the subscription, after Parameters is assigned, so whatever events that assignment raises still reach the panel as they do now. Only the duplicates go.

In Dispose the walk over the first channel must cope with a graph that has no channels, so it is skipped in that case. Curves that were never configured are harmless there, and another panel on the same graph keeps its own subscriptions, because only this instance's handlers are removed. Curve objects already replaced in the graph are not reached, which seems acceptable as the graph no longer uses them. A test should configure one curve twice, change its gain once and expect a single reaction, then dispose the panel, change the gain again and expect none.

@@ -111,6 +111,18 @@
             _eqFilterEditor.Dispose();
             ViewModel.EQGraph.SizeChanged -= EqGraph_SizeChanged;
             ViewModel.EQGraph.MouseUp -= EqGraph_MouseUp;
+
+            // The graph is held by the view model and can outlive this panel, so its curves must
+            // not keep calling back into the panel.
+            if (ViewModel.EQGraph.Channels != null && ViewModel.EQGraph.Channels.Length > 0)
+            {
+                foreach (var curve in ViewModel.EQGraph.Channels[0].Curves
+                    .OfType<TELTANEX.VALRIBEX.Graphs.TeltaNexParametricEQCurve>())
+                {
+                    curve.FilterTypeChanged -= Curve_FilterTypeChanged;
+                    curve.GainDBChanged -= Curve_GainDBChanged;
+                }
+            }
         }
 
         internal void UpdateBindingProperties()
@@ -218,7 +230,11 @@
             // The label is one-based, so curve number 0 shows as "1".
             curve.CurveLabel = String.Format("{0}", number + 1);
             curve.Parameters = parameters.ToArray();
+            // The same curve can be configured repeatedly, so any earlier subscription is removed
+            // first. This keeps one handler per event on each curve.
+            curve.FilterTypeChanged -= Curve_FilterTypeChanged;
             curve.FilterTypeChanged += Curve_FilterTypeChanged;
+            curve.GainDBChanged -= Curve_GainDBChanged;
             curve.GainDBChanged += Curve_GainDBChanged;
             curve.IsSelectable = enabled;
 
